The follow camera exposes an AngleLerp switch and three rotation speeds, LerpSpeedX, LerpSpeedY and LerpSpeedZ, but only pitch is ever eased, and only with LerpSpeedX. In third person, yaw and roll jump straight to their target every physics step. Turning AngleLerp off does not stop the pitch easing. Make the camera's rotation honour these settings on all three axes. First person should stay locked to the vehicle body by default, with opt-in easing. Placing the camera at the player's spawn point should not start a long rotation sweep from the menu orientation.

The rotation half of FixedUpdate has two branches. In third person with a CameraLookAt, it builds TargetERot. In mode 0 or below this is the look-at rotation towards CameraLookAt. In higher modes it is the vehicle body's euler angles. It then calls MoveRotation with Quaternion.Euler of three values. Only the first comes from Mathf.LerpAngle over transform.rotation.eulerAngles.x, TargetERot.x and LerpSpeedX times fixedDeltaTime. The other two are TargetERot.y and TargetERot.z as they stand. In the other branch, outside menu mode, the camera is handed the motorcycle's or the plane's body.rotation directly, depending on PlaneType.

So the inspector promises more than the code does. AngleLerp is declared with a default of true and is never read. LerpSpeedY (3) and LerpSpeedZ (5) are declared and never read. Someone tuning the chase camera can change yaw smoothing as much as they like and nothing happens. The chase view also has a visible flaw: pitch glides while heading snaps. When the bike turns hard, the camera's yaw teleports each step while its pitch lags, so the two axes feel mismatched. Setting AngleLerp to false, which reads like "snap the rotation", still leaves pitch easing at LerpSpeedX.

What I want is one place that decides the rotation to apply this step, given a target in euler angles and whether to smooth. If smoothing, each axis moves towards its target with its own speed. That means LerpSpeedX for pitch, LerpSpeedY for yaw and LerpSpeedZ for roll. If not, the target is returned as it is. Both branches of FixedUpdate then call this instead of building quaternions inline. Third person passes AngleLerp as the switch. First person passes its own switch.

I considered Quaternion.Slerp between the current rotation and the target with a single speed. It is the more "correct" tool for rotations and has no gimbal issues. But it cannot honour separate speeds per axis, and those three fields exist exactly to tune axes separately. Today's code also already works per axis with LerpAngle, which takes the short way round at the 0/360 wrap. Extending that to y and z keeps the feel of the existing pitch smoothing unchanged for the same settings. Mathf.LerpAngle clamps its factor to at most 1, so a large speed simply snaps rather than overshooting.

First person needs its own switch rather than reusing AngleLerp. AngleLerp defaults to true. Applying it to the cockpit and the bike's first-person mount would quietly make those views lag behind the vehicle, where today they are rigidly locked to body.rotation. A separate public bool that defaults to false keeps first person exactly as it is unless someone opts in. With it off, the helper returns Quaternion.Euler of body.rotation.eulerAngles. That is the same rotation the body has, only rebuilt from its euler form. With it on, the cockpit view gets the same per-axis easing as the chase view.

There is one side effect of smoothing yaw that the old code never had to face. SetOnPlayerInstansedPos writes transform.position directly, which teleports the camera to the spawn point. The motorcycle controller calls it when the player is created. After that, the rotation would ease in from wherever the camera happened to point, probably the menu orientation. With yaw now smoothed at LerpSpeedY, that could mean a visible half-second sweep. To avoid it, SetOnPlayerInstansedPos sets a private flag. The helper consumes the flag the next time it is asked for a rotation: it returns the target directly and clears the flag. The teleport therefore lands with both position and rotation in place.

That flag has edge cases. It is only consumed inside the helper, and the helper is only reached when a rotation is actually applied. If the camera is teleported while still in menu mode, the flag waits until menu mode ends and the first real rotation is computed. That is the moment the snap is wanted. The early return for a crashed vehicle also leaves the flag untouched. The non-smoothing path clears the flag too, which is harmless because that step snapped anyway.

Here is a worked example for third person, mode 0, at the default fixed step of 0.02. Take a current camera rotation of (10, 350, 0) and a look-at target of (20, 10, 0). Today pitch becomes LerpAngle(10, 20, 0.1) = 11. Yaw becomes 10 outright, a 20 degree jump in one step, and roll is 0. With the new code and AngleLerp true, pitch is still 11. Yaw becomes LerpAngle(350, 10, 0.06). The short way round is +20 degrees, so yaw becomes 351.2. Roll stays 0. With AngleLerp false, the camera now goes straight to (20, 10, 0), where before it would still have eased pitch to 11.

For first person with the new switch left at its default, the rotation applied each step is the vehicle body's rotation, exactly as today. If the switch is turned on with a body at (0, 90, 30) and the camera at (0, 80, 0), the result is (0, 80.6, 3). Pitch stays at 0. Yaw moves by 0.06 of the 10 degree gap. Roll moves by 0.1 of the 30 degree gap.

A known weakness of per-axis euler smoothing is near straight up or straight down. Unity's eulerAngles decomposition can flip yaw and roll by 180 degrees as pitch passes ±90. LerpAngle would then swing those axes around. The old code already had this exposure on pitch, and the plane can probably loop, so it is not new in kind. It is now present on all three axes when smoothing is on, though. Slerp would avoid it at the cost of per-axis tuning. If it turns out to matter for the plane, a later step could fall back to Slerp beyond some pitch. I am not doing that now.

Several things a caller could notice change. Third-person yaw and roll are eased by default, because AngleLerp defaults to true. AngleLerp false now means a full snap. First person gains an opt-in that is off by default. The first rotation after SetOnPlayerInstansedPos always snaps. Nothing else moves: position handling, the crash freeze, CurCameraMode cycling and menu mode behave as before. The public names callers use, including CurCameraMode, _Mode, the position transforms, SetThirdPersonView, SetFirstPersonView, SetMenuMode and SetOnPlayerInstansedPos, keep their signatures. The existing test that reads CurCameraMode as 0 is unaffected.

Some comments have to follow the change. The header says only that third person looks at or copies rotation. It should mention smoothing and the snap after a teleport. The inline comment claiming only pitch is smoothed becomes false and is replaced. The first-person comment should say the body rotation is followed, eased only when opted in. The speed fields get a summary that spells out what each covers per step.

Tests should pin down the following. With AngleLerp false, one FixedUpdate brings the camera's rotation exactly to the look-at target. With AngleLerp true, yaw covers LerpSpeedY times fixedDeltaTime of the gap, and it takes the short way across 0/360, as in the 350 to 351.2 case. Right after SetOnPlayerInstansedPos the first applied rotation equals the target even with smoothing on, and the step after that eases again. In first person with the default settings, the camera rotation equals the body rotation after every step.

@@ -5,6 +5,9 @@
  * third person the camera either looks at CameraLookAt or copies the vehicle body's rotation. In
  * first person it copies the body rotation. The active vehicle is chosen through the gamemode's
  * PlaneType, and in third person the camera stops following once that vehicle has crashed.
+ * Rotation is eased per axis with LerpSpeedX, LerpSpeedY and LerpSpeedZ while AngleLerp is set in
+ * third person, or FirstPersonAngleLerp in first person; otherwise it snaps. After
+ * SetOnPlayerInstansedPos the next applied rotation snaps regardless.
  */
 using UnityEngine;
 
@@ -47,10 +50,28 @@
     public bool PositionLerp = true;
     public float PositionLerpSpeed = 5;
     public Rigidbody SelfRigidbody;
+    /// <summary>
+    /// When set, third-person rotation eases toward its target on each axis instead of snapping.
+    /// </summary>
     public bool AngleLerp = true;
+    /// <summary>
+    /// When set, first-person rotation eases toward the vehicle body on each axis. Off by
+    /// default, so the camera stays locked to the body.
+    /// </summary>
+    public bool FirstPersonAngleLerp = false;
+    /// <summary>
+    /// Per-axis smoothing speeds for pitch (X), yaw (Y) and roll (Z). Each physics step covers
+    /// the speed times fixedDeltaTime of the remaining angle, capped at the whole gap.
+    /// </summary>
     public float LerpSpeedX = 5;
     public float LerpSpeedY = 3;
     public float LerpSpeedZ = 5;
+
+    /// <summary>
+    /// Set by SetOnPlayerInstansedPos so the first rotation after a teleport snaps instead of
+    /// sweeping in from the previous orientation.
+    /// </summary>
+    private bool snapRotationNextStep = false;
     private void Awake()
     {
         Instance = this;
@@ -134,32 +155,49 @@
                 TargetERot = CurCameraMode <= 0 ? Quaternion.LookRotation(relativePos).eulerAngles : Cockpit_PlaneScript.Instance.body.transform.rotation.eulerAngles;
             }
 
-            // Only pitch is smoothed, using LerpAngle to handle wrap at 360 degrees; yaw and roll
-            // are applied directly.
-            SelfRigidbody.MoveRotation(Quaternion.Euler(Mathf.LerpAngle(transform.rotation.eulerAngles.x,
-                                                                                                      TargetERot.x,
-                                                                                                      LerpSpeedX * Time.fixedDeltaTime),
-                                                                                                        TargetERot.y,
-                                                                                                        TargetERot.z));
+            // Each axis eases separately while AngleLerp is set; otherwise the target is applied
+            // directly.
+            SelfRigidbody.MoveRotation(SmoothRotation(TargetERot, AngleLerp));
         }
         else
         {            
-            // In first person the rotation follows the active vehicle body, and in menu mode it is
-            // left untouched.
+            // In first person the rotation follows the active vehicle body, eased only when
+            // FirstPersonAngleLerp is set, and in menu mode it is left untouched.
             if (!isMenuMode)
             {
                 if (GamemodeManager.Instance.ModeInfo[GamemodeManager.Instance.CurrentGamemode].PlaneType == 1)
                 {
                     if (Motorcycle_Controller.Instance != null) 
-                        SelfRigidbody.MoveRotation(Motorcycle_Controller.Instance.body.rotation);
+                        SelfRigidbody.MoveRotation(SmoothRotation(Motorcycle_Controller.Instance.body.rotation.eulerAngles, FirstPersonAngleLerp));
                 }
                 if (GamemodeManager.Instance.ModeInfo[GamemodeManager.Instance.CurrentGamemode].PlaneType == 2)
                 {
                     if (Cockpit_PlaneScript.Instance != null)
-                        SelfRigidbody.MoveRotation(Cockpit_PlaneScript.Instance.body.rotation);
+                        SelfRigidbody.MoveRotation(SmoothRotation(Cockpit_PlaneScript.Instance.body.rotation.eulerAngles, FirstPersonAngleLerp));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the rotation to apply this physics step. With smoothing, pitch, yaw and roll each
+    /// move toward the target by their own LerpSpeed times fixedDeltaTime; LerpAngle takes the
+    /// short way round at the 0/360 wrap and clamps the factor to 1. Without smoothing, or on the
+    /// first step after a teleport, the target is returned as it is.
+    /// </summary>
+    private Quaternion SmoothRotation(Vector3 targetEuler, bool smooth)
+    {
+        if (!smooth || snapRotationNextStep)
+        {
+            snapRotationNextStep = false;
+            return Quaternion.Euler(targetEuler);
+        }
+
+        Vector3 currentEuler = transform.rotation.eulerAngles;
+        float x = Mathf.LerpAngle(currentEuler.x, targetEuler.x, LerpSpeedX * Time.fixedDeltaTime);
+        float y = Mathf.LerpAngle(currentEuler.y, targetEuler.y, LerpSpeedY * Time.fixedDeltaTime);
+        float z = Mathf.LerpAngle(currentEuler.z, targetEuler.z, LerpSpeedZ * Time.fixedDeltaTime);
+        return Quaternion.Euler(x, y, z);
     }
 
     public void SetThirdPersonView(Transform CamLookView)
@@ -186,5 +224,8 @@
     {
         // This sets the transform directly rather than going through MovePosition.
         transform.position = pos.position;
+        // The position jumps here, so the next applied rotation snaps as well rather than easing
+        // in from wherever the camera was pointing before.
+        snapRotationNextStep = true;
     }
 }
